A tab header is bound directly by its view, but it does not yet give that view everything it shows. The class summary promises that every state change notifies bindings, yet changing `Title` or `Position` after the header is bound raises nothing, so the label goes stale. The view also has to work out for itself which color the title gets when the tab is selected, and how to show a badge count. Large or negative counts have no defined display. The header should expose ready-to-bind display values and keep them current whenever the underlying state changes.

The header is a small bindable model built on `BaseModel`, whose `OnPropertyChanged` it calls with `nameof` of each property. Most of its state follows one pattern: a backing field, a getter, and a setter that stores the value and raises a change notification. `TitleColor`, `SelectedItemColor`, `IsSelected`, `CarouselSubPage`, `IsSepratorVisible`, `IsBadgeVisible` and `BadgeCount` all do this. `Position` and `Title` do not. They are plain auto-properties, so assigning either one after a binding is attached changes the value silently. A header whose title is changed later keeps showing the old text. The class summary states that every state change notifies bindings, so the code does not do what its own comment says.

The second gap is what the header renders compared with what it stores. It keeps `TitleColor`, `SelectedItemColor` and `IsSelected` as three separate facts. The color the title is actually drawn in depends on all three: the selected color while the tab is selected, the normal color otherwise. At the moment that choice probably sits in each view as a trigger or converter. That duplicates logic which belongs to the header, and it is easy to get wrong when only one of the three values changes.

The badge has the same problem. `BadgeCount` is a raw int and `IsBadgeVisible` is an independent flag. A view that binds the count directly shows a negative number if one is assigned, and shows a long number that overflows a small badge bubble for large counts. With `IsBadgeVisible` true and `BadgeCount` at 0, it shows a badge reading "0".

I want the header to own these display decisions. First, `Position` and `Title` become full properties with backing fields, following the existing pattern exactly, so they notify like everything else. I keep their names, types and public setters so any code that assigns them keeps compiling and behaving the same, apart from the extra notification.

Second, I add a read-only `DisplayTitleColor`. It returns `SelectedItemColor` when `IsSelected` is true and a selected color is actually set, and `TitleColor` in every other case. The fallback matters. If a tab is selected but nobody configured a selected color, returning null would blank the title. Falling back to the normal color keeps it readable. I use `string.IsNullOrEmpty` for that test, so a null or empty selected color both fall back.

Because `DisplayTitleColor` is computed, it has no setter that could notify on its own. Each input must announce it instead. The setters of `TitleColor`, `SelectedItemColor` and `IsSelected` each gain a second `OnPropertyChanged(nameof(this.DisplayTitleColor))` after their own notification. I considered raising the derived notification only when the effective color really changes. That would mean comparing old and new results in every setter, and the file never compares values anywhere; it always notifies unconditionally. Staying with that convention keeps the behavior predictable, and an extra notification is harmless for a binding.

Third, for the badge I add `BadgeText` and `IsBadgeShown`. `BadgeText` clamps negative counts to zero with `System.Math.Max`. It formats the number with the invariant culture, so the digits never pick up culture-specific formatting. Counts above a private cap of 99 are shown as "99+". `IsBadgeShown` is true only when `IsBadgeVisible` is true and `BadgeCount` is greater than zero. A view can bind it to hide the "0" bubble without losing the explicit switch. I deliberately leave `IsBadgeVisible` itself alone: callers set it and may read it back, and changing its meaning would break them. The new property sits beside it.

The `BadgeCount` setter therefore also notifies `BadgeText` and `IsBadgeShown`, and the `IsBadgeVisible` setter notifies `IsBadgeShown`. I write `System.Math` and `System.Globalization.CultureInfo` fully qualified instead of adding using directives. That matches how the file already refers to `Microsoft.Maui.Controls.ContentView`, and it does not depend on whether implicit usings are switched on in the project.

Some examples. Take a header with `TitleColor` "#808080", `SelectedItemColor` "#FF0000" and `IsSelected` false. Today a view has nothing to bind to for the effective color. Afterwards `DisplayTitleColor` is "#808080". Setting `IsSelected` to true raises `IsSelected` and then `DisplayTitleColor`, which now reads "#FF0000". If `SelectedItemColor` is null, the selected header still reads "#808080".

For the badge, `BadgeCount` 7 gives `BadgeText` "7", 150 gives "99+", and -3 gives "0". With `IsBadgeVisible` true and `BadgeCount` 0, `IsBadgeShown` is false, while today a view bound to the flag would show the badge.

For the title, assigning "Inbox" to `Title` on a bound header currently updates nothing on screen. Afterwards it raises `Title` and the label refreshes.

The constructor is unaffected. It still sets `IsSepratorVisible` to true through the property, and the separator default stays as it was. The new derived properties need no initialization because they are computed on every read. With fresh defaults, `DisplayTitleColor` is null because `TitleColor` is null, `BadgeText` is "0" and `IsBadgeShown` is false.

I also update the class summary so it mentions the derived display values. After this change the promise that every state change notifies bindings is actually kept, including for the computed properties.

Tests should pin down several things. Setting `Title` and `Position` each raise exactly their own property name. Toggling `IsSelected` raises both `IsSelected` and `DisplayTitleColor`, and the derived value follows the selected and fallback rules, including the null-selected-color case. `BadgeText` gives "99" at the cap, "99+" at 100, and "0" for negative input. `IsBadgeShown` covers all four combinations of flag and zero or non-zero count. A last check should confirm that setting `CarouselSubPage` or `IsSepratorVisible` raises nothing new, since neither feeds a derived value.

@@ -1,13 +1,40 @@
 namespace PelveTra.Models;
 
 /// <summary>
-/// One tab header; the separator is visible by default and every state change notifies bindings.
+/// One tab header; the separator is visible by default and every state change notifies bindings,
+/// including the derived display values (effective title color and badge text).
 /// </summary>
 public class SpinnerTabHeader : BaseModel
 {
-    public int Position { get; set; }
+    private int position;
 
-    public string? Title { get; set; }
+    /// <summary>
+    /// Gets or sets the position of the tab in the header strip.
+    /// </summary>
+    public int Position
+    {
+        get => this.position;
+        set
+        {
+            this.position = value;
+            OnPropertyChanged(nameof(this.Position));
+        }
+    }
+
+    private string? title;
+
+    /// <summary>
+    /// Gets or sets the title text shown in the header.
+    /// </summary>
+    public string? Title
+    {
+        get => this.title;
+        set
+        {
+            this.title = value;
+            OnPropertyChanged(nameof(this.Title));
+        }
+    }
 
     private string? titleColor;
 
@@ -21,6 +48,7 @@
         { 
             this.titleColor = value;
             OnPropertyChanged(nameof(this.TitleColor));
+            OnPropertyChanged(nameof(this.DisplayTitleColor));
         }
     }
 
@@ -36,6 +64,7 @@
         {
             this.selectedItemColor = value;
             OnPropertyChanged(nameof(this.SelectedItemColor));
+            OnPropertyChanged(nameof(this.DisplayTitleColor));
         }
     }
 
@@ -51,8 +80,18 @@
         { 
             this.isSelected = value;
             OnPropertyChanged(nameof(this.IsSelected));
+            OnPropertyChanged(nameof(this.DisplayTitleColor));
         }
     }
+
+    /// <summary>
+    /// Gets the color the title should be drawn with: the selected item color while this
+    /// tab is selected and a selected color is set, otherwise the title color.
+    /// </summary>
+    public string? DisplayTitleColor =>
+        this.IsSelected && !string.IsNullOrEmpty(this.SelectedItemColor)
+            ? this.SelectedItemColor
+            : this.TitleColor;
 
     /// <summary>
     /// Holds the view shown for this tab, so the header keeps that page alive.
@@ -104,6 +143,7 @@
         { 
             this.isBadgeVisible = value;
             OnPropertyChanged(nameof(this.IsBadgeVisible));
+            OnPropertyChanged(nameof(this.IsBadgeShown));
         }
     }
 
@@ -119,6 +159,34 @@
         { 
             this.badgeCount = value;
             OnPropertyChanged(nameof(this.BadgeCount));
+            OnPropertyChanged(nameof(this.BadgeText));
+            OnPropertyChanged(nameof(this.IsBadgeShown));
         }
     }
+
+    /// <summary>
+    /// The largest badge count shown as a plain number; larger counts are shown capped.
+    /// </summary>
+    private const int MaxDisplayedBadgeCount = 99;
+
+    /// <summary>
+    /// Gets the text to show in the badge: negative counts read as zero and counts above
+    /// the cap read as the cap followed by a plus sign.
+    /// </summary>
+    public string BadgeText
+    {
+        get
+        {
+            int count = System.Math.Max(0, this.BadgeCount);
+            return count > MaxDisplayedBadgeCount
+                ? MaxDisplayedBadgeCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "+"
+                : count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the badge should actually be drawn: it must be
+    /// enabled and have something to count.
+    /// </summary>
+    public bool IsBadgeShown => this.IsBadgeVisible && this.BadgeCount > 0;
 }
